Points the player cannot reach look the same as points they can. When HiddenMaxValue caps a point control below MaxValue, every point past the cap is drawn exactly like an ordinary grayed point. Pressing right then just stops partway along the row with no hint why. For example, a setting that unlocks later looks broken.

I'd like an optional, separate look for those unreachable points, picked from the same animation set, and a distinct colour for them in the plain-box fallback. Controls that don't set it should look exactly as they do now.

PointMenuControl draws MaxValue points in a row. The first Value of them are active and the rest are grayed. PressedRight stops at the smaller of MaxValue and HiddenMaxValue. That cap is meant to let a control show its full range while only part of it can be reached. The doc comment gives the case directly: MaxValue 5 with HiddenMaxValue 3 stops at 3 and leaves two grayed points. The weakness is that the control draws nothing to set those two points apart from the other grayed points.

In the render loop each point gets only `bool active = i < displayValue;`. An inactive point goes to GrayedAnimator whenever GrayedAnimation is set, and draws nothing otherwise. The box fallback colours it `Color.Gray`. Nothing in the loop looks at HiddenMaxValue.

Take MaxValue 5, HiddenMaxValue 3 and Value 1. Today index 0 is active and indices 1 through 4 all use the grayed animation, or are all gray boxes. Pressing right twice reaches 3. After that, presses quietly do nothing while two grayed points still sit to the right, and they look just as reachable as the two that just filled.

The control already follows a clear pattern for optional visuals. Each one has an AnimationID property with the editor attributes and a "Not drawn if not set" description. Each has a matching Animator2d that shares the AnimationPath set. The AnimationPath setter and Init both bind the ID's Source to its animator, and Tick advances it. A fourth pair, LockedAnimation and LockedAnimator, fits this pattern with no new ideas. So the setter gets one more path assignment and one more Source binding, Init gets another Init call and Source binding, and Tick another Tick call. If any of these were skipped, the locked points would freeze on their first frame or resolve against an unbound animator.

I thought about reusing GrayedAnimator with another animation ID instead of adding an animator. But the grayed branch already borrows `ActiveAnimator.CurrentFrameID` for its frame, and sharing an animator between two IDs would tie their frame state together in ways that are hard to reason about. A dedicated animator costs a declaration and five short lines, so each visual keeps its own timing. The locked branch will pass `LockedAnimator.CurrentFrameID`, as the arrow does with its own animator. I am leaving the grayed branch's frame ID alone; it is out of scope here.

A point is locked when `!active && i >= HiddenMaxValue`. Active wins on purpose. Value is not clamped when set directly, so code could set it past the cap, and a point the player actually holds should still look filled. Since HiddenMaxValue defaults to int.MaxValue, no index is ever locked by default. Every existing control therefore takes exactly its current path.

Fallback is the next question. If LockedAnimation is empty, a locked point should still appear, and the old grayed look is the natural choice. So the branch order is active first, then locked with LockedAnimation set, then `!GrayedAnimation.IsEmpty`. When both are empty the point draws nothing and adds only PointOffset, the same as an empty grayed point today. The comment after the branches says inactive points draw nothing when GrayedAnimation is empty. That stays true only with the fallback made explicit, so I'll reword it to cover both IDs.

The box fallback gets a third colour. `Color.DarkGray` would be the obvious pick, but in XNA it is actually lighter than `Color.Gray`, which would make unreachable points stand out more than reachable ones. `Color.DimGray` is darker and reads as "less available". The comment in that branch lists the colours, so it needs the new one too.

Layout stays the same. The locked branch advances pos.X by the locked frame width, just as the grayed branch advances by its own frame width. GetSelectionZone sizes everything from the active frame, as it already does for grayed points. If an animation set makes locked frames a different width, the row can drift from the selection zone. That is the same existing limitation grayed frames have, and I am not widening this change to fix it. The box path still advances 8 plus PointOffset for every point, so GetSelectionZone's fallback width is untouched.

Editor mode forces displayValue to the ceiling of half of MaxValue. HiddenMaxValue carries no editor attributes and so stays at int.MaxValue in the editor. The preview therefore shows no locked points unless code sets the cap. I think that is fine: the new property shows up in the editor next to the other animation IDs, and the runtime is where the cap means something.

Comments elsewhere that become false need fixing. The header says three animators share the set, one each for active points, grayed points and arrows. It should name four and say that points past HiddenMaxValue use the locked animation, falling back to grayed. The HiddenMaxValue doc comment should add that the points past the cap are drawn with the locked animation when one is set.

With the new lines, MaxValue 5, HiddenMaxValue 3, Value 1 and LockedAnimation set draw index 0 active, indices 1 and 2 grayed, and indices 3 and 4 locked. With no animation set, the boxes read red, gray, gray, dim gray, dim gray. With LockedAnimation empty the row looks exactly as it does today. With Value set directly to 4, indices 0 through 3 are active and only index 4 is locked.

A test should pin down a few things. With the default HiddenMaxValue, no point takes the locked branch. With MaxValue 5 and HiddenMaxValue 3, exactly indices 3 and 4 are locked. An active index past the cap renders as active. An empty LockedAnimation falls back to the grayed animation. The AnimationPath setter and Init both leave LockedAnimation.Source bound to LockedAnimator. Press handling, OnValueChanged and GetSelectionZone are unaffected, since nothing in them changes.

@@ -2,10 +2,11 @@
  * Shows an integer as a row of MaxValue points: the first Value of them are active, the rest
  * grayed, with optional arrows on both sides while focused. Left and right presses step Value by
  * one, between zero and the smaller of MaxValue and HiddenMaxValue, and OnValueChanged fires only
- * when the value actually changes. Three animators, one each for active points, grayed points and
- * arrows, share the set named by AnimationPath; Init and Tick drive them, and both Init and the
- * path setter bind the animation IDs to them. With no path set, plain 8 by 8 boxes are drawn
- * instead.
+ * when the value actually changes. Points past HiddenMaxValue cannot be reached and are drawn as
+ * locked, falling back to the grayed look when no locked animation is set. Four animators, one
+ * each for active points, grayed points, locked points and arrows, share the set named by
+ * AnimationPath; Init and Tick drive them, and both Init and the path setter bind the animation
+ * IDs to them. With no path set, plain 8 by 8 boxes are drawn instead.
  */
 using CalteRia.Attributes;
 using CalteRia.Context;
@@ -30,7 +31,8 @@
         public int MaxValue { get; set; } = 5;
         /// <summary>
         /// Caps how far PressedRight can raise Value without changing how many points are drawn:
-        /// MaxValue 5 with HiddenMaxValue 3 stops at 3 and leaves two grayed points.
+        /// MaxValue 5 with HiddenMaxValue 3 stops at 3 and leaves two points past the cap. Those
+        /// points are drawn with LockedAnimation when it is set, and as grayed points otherwise.
         /// </summary>
         public int HiddenMaxValue { get; set; } = int.MaxValue;
         [GameObjectAttributes(PropertyScope.Instance), Category("Instance"), Description("Should or not draw arrows when selected")]
@@ -45,10 +47,13 @@
         public AnimationID GrayedAnimation { get; set; } = new AnimationID();
         [GameObjectAttributes(PropertyScope.Instance), Category("Instance"), Description("Arrow animation ID. Not drawn if not set.")]
         public AnimationID ArrowAnimation { get; set; } = new AnimationID();
+        [GameObjectAttributes(PropertyScope.Instance), Category("Instance"), Description("Locked animation ID, for points past HiddenMaxValue. Grayed animation used if not set.")]
+        public AnimationID LockedAnimation { get; set; } = new AnimationID();
 
         public Animator2d ActiveAnimator { get; } = new Animator2d();
         public Animator2d GrayedAnimator { get; } = new Animator2d();
         public Animator2d ArrowAnimator { get; } = new Animator2d();
+        public Animator2d LockedAnimator { get; } = new Animator2d();
 
         [GameObjectAttributes(PropertyScope.Instance), Category("Instance"), Description("Animation set for the points."), Attributes.AnimationPath()]
         public string AnimationPath { get => ActiveAnimator.AnimationSetPath; set
@@ -56,9 +61,11 @@
                 ActiveAnimator.AnimationSetPath = value;
                 GrayedAnimator.AnimationSetPath = value;
                 ArrowAnimator.AnimationSetPath = value;
+                LockedAnimator.AnimationSetPath = value;
                 ActiveAnimation.Source = ActiveAnimator;
                 GrayedAnimation.Source = GrayedAnimator;
                 ArrowAnimation.Source = ArrowAnimator;
+                LockedAnimation.Source = LockedAnimator;
             } }
 
         public override void Init()
@@ -67,9 +74,11 @@
             ActiveAnimator.Init();
             GrayedAnimator.Init();
             ArrowAnimator.Init();
+            LockedAnimator.Init();
             ActiveAnimation.Source = ActiveAnimator;
             GrayedAnimation.Source = GrayedAnimator;
             ArrowAnimation.Source = ArrowAnimator;
+            LockedAnimation.Source = LockedAnimator;
         }
 
         public override void Tick(float deltaTime)
@@ -78,6 +87,7 @@
             ActiveAnimator.Tick(deltaTime);
             GrayedAnimator.Tick(deltaTime);
             ArrowAnimator.Tick(deltaTime);
+            LockedAnimator.Tick(deltaTime);
         }
 
         public override void PressedLeft()
@@ -151,12 +161,20 @@
             for (int i = 0; i < MaxValue; i++)
             {
                 bool active = i < displayValue;
+                // Points past HiddenMaxValue can never be reached with PressedRight. An active
+                // point still wins, since Value may be set past the cap directly.
+                bool locked = !active && i >= HiddenMaxValue;
                 if (animationSet)
                 {
                     if (active)
                     {
                         ActiveAnimator.Render(pos, GetRenderPriority(), ActiveAnimation.GetAnimID(), ActiveAnimator.CurrentFrameID);
                         pos.X += ActiveAnimator.CurrentFrame.Rect.Width;
+                    }
+                    else if (locked && !LockedAnimation.IsEmpty)
+                    {
+                        LockedAnimator.Render(pos, GetRenderPriority(), LockedAnimation.GetAnimID(), LockedAnimator.CurrentFrameID);
+                        pos.X += LockedAnimator.CurrentFrame.Rect.Width;
                     }
                     else if (!GrayedAnimation.IsEmpty)
                     {
@@ -164,16 +182,17 @@
                         pos.X += GrayedAnimator.CurrentFrame.Rect.Width;
                     }
                     // No offset follows the last point, matching the - PointOffset in
-                    // GetSelectionZone. When GrayedAnimation is empty, inactive points draw
+                    // GetSelectionZone. Locked points without a LockedAnimation fall back to the
+                    // grayed look; when GrayedAnimation is empty too, inactive points draw
                     // nothing and add only this offset.
                     if (i < MaxValue - 1)
                         pos.X += PointOffset;
                 }
                 else
                 {
-                    // Without an animation set, active points are red and the rest gray, and each
-                    // box advances by 8 plus PointOffset.
-                    renderer.DrawBox(new Rectangle((int)pos.X, (int)pos.Y, 8, 8), active ? Color.Red : Color.Gray, GetRenderPriority());
+                    // Without an animation set, active points are red, locked points dim gray and
+                    // the rest gray, and each box advances by 8 plus PointOffset.
+                    renderer.DrawBox(new Rectangle((int)pos.X, (int)pos.Y, 8, 8), active ? Color.Red : (locked ? Color.DimGray : Color.Gray), GetRenderPriority());
                     pos.X += 8 + PointOffset;
                 }
             }
